Failures in SuspenseCodeDTOs are hard to trace, and one loses data. SaveToXML deletes the existing target before the new content is in place, so a save that fails at that point destroys the old file, and failed saves can leave temp files behind. When one element of a set fails to convert, in either direction, nothing says which. When a file's content cannot be deserialized, the error omits the file. A failed save should keep the previous file and leave no temp file. Conversion and file-content failures should surface as InvalidOperationException naming the zero-based index or the path, with the original error inside.

The worst problem is in SaveToXML. It writes the serialized text to a random name under the system temp folder, deletes the target if it exists, and then moves the temp file into place. Between the delete and the move there is no good copy at the target path. If the move throws, the caller gets an exception and has also lost the file that was there before the call. The final File.Delete(temp) does not help: it runs only after a successful move, when temp no longer exists under that name.

Take a target D:\codes.xml that already holds a set, a temp folder on C:, and a D: volume that other writers have filled up. Today the write to C: succeeds, D:\codes.xml is deleted, and the move has to copy across volumes. If the freed space is not enough, that copy fails with an IOException, codes.xml is gone, and the new text sits in the temp folder under a random name. With the new order, the text is written beside codes.xml first. That write fails with the IOException, the partial temp file is deleted, and codes.xml still holds the old set.

To get there I write the temp file into the target's own directory and use File.Replace when the target exists, or File.Move when it does not. File.Replace needs both files on one volume, which is why the system temp folder no longer fits. Path.GetFullPath comes first so that a bare name such as codes.xml still yields a directory. I considered moving the old file aside and moving it back on failure, but that adds a second recovery step that can fail in its own right. Copying over the target is no better, because a copy that breaks off leaves a damaged file.

This has side effects I accept. For the length of a save, a randomly named file appears in the target folder, and that volume has to hold the old and the new content together. A replaced file also keeps attributes and access rights of the old one instead of taking those of a file created in the temp folder. None of this alters the text that is written, since ToXML and File.WriteAllText are used as before.

Cleanup goes in a catch block that rethrows with a bare throw, so the caller sees the original exception type and stack. It checks File.Exists(temp) before deleting, and that check matters. If the target directory does not exist, WriteAllText throws DirectoryNotFoundException, and an unguarded File.Delete on the same path would throw again from inside the handler. After a successful replace or move there is nothing left to clean up, so the success path needs no delete.

The two conversion loops have a quieter weakness. Each passes one element at a time to a static converter on SuspenseCodeDTO, and any exception goes straight out with nothing to place it. In a set of several hundred codes, the stack trace names the converter but not the element. I wrap only the converter call, in both directions, and throw an InvalidOperationException that carries the index and keeps the original as the inner exception.

Suppose the third element of a list is null and the converter dereferences it, which it probably does. Today the caller gets a bare NullReferenceException. Afterwards the message reads "SuspenseCode at index 2 could not be converted to a DTO." and the NullReferenceException sits underneath. The result list gains exactly one entry per converted element, so its Count is already the zero-based index and no separate counter is needed. I use the index and not a code value, because reading a property from a broken element could fail too.

The try block stays inside the loop on purpose. An error from the sequence itself, such as a null argument or an enumerator that throws, is not the fault of any one element and keeps its present type. The outer exception type for a failing element does change, so any caller that catches a specific converter exception would have to look at InnerException; whether one exists still has to be checked.

LoadXMLFromFile currently reads and deserializes in a single expression. I split the two so that only the deserialization is wrapped. A missing file still gives FileNotFoundException, and a locked one still gives its IOException. A codes.xml that is cut off halfway should now give an InvalidOperationException with the path in its message, provided DeserializeResponse throws on malformed text, which it probably does. LoadXML keeps its behaviour, because it has no path to report.

Tests should pin down four things. A save that fails over an existing file leaves its content unchanged and no extra file in the folder; holding the target open without sharing is an easy way to force that. Saves to a new path and over an old one both round-trip through LoadXMLFromFile. A converter failure reports the right index in each direction with the inner exception set. Malformed content reports the path, while a missing file still raises FileNotFoundException.

@@ -4,6 +4,7 @@
  * Suspense list is copied along with it. The wrapper itself is the unit that ToXML, SaveToXML and
  * the two Load methods serialize and read back.
  */
+using System;
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.Xml.Serialization;
@@ -41,7 +42,16 @@
 
             foreach (SuspenseCode SuspenseCode in SuspenseCodes)
             {
-                InstSuspenseCodeDTO = SuspenseCodeDTO.GetDTOFromDomainEntity(SuspenseCode);
+                try
+                {
+                    InstSuspenseCodeDTO = SuspenseCodeDTO.GetDTOFromDomainEntity(SuspenseCode);
+                }
+                catch (Exception ex)
+                {
+                    // One item is added per converted element, so Count is the index of this one.
+                    throw new InvalidOperationException(string.Format(
+                        "SuspenseCode at index {0} could not be converted to a DTO.", dtos.Items.Count), ex);
+                }
                 dtos.Items.Add(InstSuspenseCodeDTO);
             }
             return dtos;
@@ -58,7 +68,16 @@
 
             foreach (SuspenseCodeDTO SuspenseCodeDTO in dtos.Items)
             {
-                InstSuspenseCode = SuspenseCodeDTO.GetDomainEntityFromDTO(SuspenseCodeDTO);
+                try
+                {
+                    InstSuspenseCode = SuspenseCodeDTO.GetDomainEntityFromDTO(SuspenseCodeDTO);
+                }
+                catch (Exception ex)
+                {
+                    // One entity is added per converted element, so Count is the index of this one.
+                    throw new InvalidOperationException(string.Format(
+                        "SuspenseCodeDTO at index {0} could not be converted to an entity.", SuspenseCodes.Count), ex);
+                }
                 SuspenseCodes.Add(InstSuspenseCode);
             }
             return SuspenseCodes;
@@ -69,28 +88,52 @@
         }
 
         /// <summary>
-        /// Deletes an existing target file first, as File.Move throws IOException for it.
+        /// Touches an existing target file only once the new content is fully written, so a failed
+        /// save leaves it as it was. The temp file is removed on failure.
         /// </summary>
         public void SaveToXML(string file)
         {
             var xml = ToXML();
-            // write to temp file, then move to final destination
-            var temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(temp, xml);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(temp, file);
-            File.Delete(temp);
+            // write to temp file beside the target, as File.Replace needs both on one volume
+            var temp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(temp, xml);
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            catch
+            {
+                // File.Delete throws if the directory is missing, which would hide the first error.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
         }
         public static SuspenseCodeDTOs LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<SuspenseCodeDTOs>(xml);
         }
+        /// <summary>
+        /// Errors from reading the file pass through unchanged. Content that cannot be deserialized
+        /// throws InvalidOperationException naming the file.
+        /// </summary>
         public static SuspenseCodeDTOs LoadXMLFromFile(string file)
         {
             // ReadAllText loads the whole file first; a missing file throws FileNotFoundException
             // before deserializing begins.
-            return Serializer.DeserializeResponse<SuspenseCodeDTOs>(File.ReadAllText(file));
+            var xml = File.ReadAllText(file);
+            try
+            {
+                return Serializer.DeserializeResponse<SuspenseCodeDTOs>(xml);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The content of file '{0}' could not be deserialized as SuspenseCodeDTOs.", file), ex);
+            }
         }
         #endregion
     }
